When a form with a short parameter list is written to a form command that already holds a longer one, the extra parameters stay on the command. The program then runs the form with values the caller has dropped, and reading the command back brings them into the list again.

After a write, the command should carry only the parameters in the form's list. A form written and read back must still compare equal, so empty positions after the last parameter should count as unused when reading and comparing. Empty parameters between filled ones must keep their place.

The write path walks the parameter list and puts each entry at the next SRC_EXPR position, starting at 1. It stops when the list runs out, and it never asks how many positions the command already has. That is fine while the list is as long as the command's own, or longer. When the list is shorter, every position past its end keeps its old text.

Take a command holding "A", "B" and "C", and a form whose list is "A", "B". Under the present lines, positions 1 and 2 are rewritten and position 3 still says "C". The read side takes its count from get_GetDataTypeCount, so it sees three positions and puts "C" back into the list. The method returns true, so the caller has no sign that the command differs from the object it was written from.

The remedy on the write side is to find the last position that holds text before the parameter writes, then carry on from where the list ended and put an empty string in each position up to it. With the example, the last filled position is 3, the loop leaves index at 4 - 1 = 3, and position 3 is blanked. If the list has three or more entries, index is already past 3 and nothing further is written, so lists that fit today produce the same writes as before.

I considered removing the surplus positions outright rather than blanking them. Nothing in this code removes a position, and I would be guessing at how PCDLRN renumbers the rest. PutText with an empty string uses a call the class already relies on, and a list with an empty entry already sends the same thing. Deleting the command and adding a new one would be worse, because it loses its place in the program and anything that holds a reference to it.

Blanking has a consequence I can't ignore. I don't know whether get_GetDataTypeCount goes on counting a position once its text is empty; it may well do so. If it does, the shortened command reads back as "A", "B" and an empty entry, which is not the list that was written. So the read side needs to treat empty positions after the last filled one as unused. I put that into one small helper, lastParamPosition, which starts at the reported count and steps back while the text is empty. Reading and writing both use it, so they agree on where the list ends, and the result is right whichever way PCDLRN counts.

Only the tail is trimmed. A command with "A", empty, "C", empty gives four entries on reading today; it will give three, "A", empty and "C". The gap at position 2 has to stay, because the entries are positional and closing it would move "C" to a different parameter. If every position is empty, the helper goes down to 0 and the list comes back empty, which also fits a command that reports no positions at all.

That makes a difference for comparison. A caller can build a form whose list is "A" and an empty string, write it, and read back just "A". CommandParams.CompareTo probably looks at the number of entries, so those two would come out as different although they describe the same command. CompareTo therefore compares copies of both lists with the empty tail left off. Working on copies matters: a comparison must not alter the Params that a caller may be holding.

The copying helper holds empty entries back until a filled one follows, and then adds them in order, so a null entry in the middle stays null and an empty string stays empty. It hands null through unchanged, so a null list on the other form still reaches CommandParams.CompareTo as null, as it does now. I keep the test for exactly -1 as it stands. Whether CommandParams can return a positive value for a difference still has to be checked, and it is a separate question from this one.

Errors keep the same route. The extra GetText and PutText calls have no exception handling around them, in line with what the header says about PCDLRN errors reaching the caller. On the read side the additional look-ups happen before the list is cleared, so a failure there leaves the old parameters in place. The cost is a few more calls per command, normally one on a read and two on a write if the last position is filled. CustomReport is described as following the same path, so it probably deserves the same look, but that is outside this piece of work.

A test should use a fake command with settable positions and pin down a few things. Writing "A", "B" over "A", "B", "C" leaves no text at position 3, and reading it back compares equal to the source, both when the fake still counts the blank position and when it doesn't. Writing a longer list over a shorter one keeps every entry. An inner gap survives a round trip, and lists that differ only by empty entries at the end compare as 0 in both directions.

@@ -3,7 +3,9 @@
  * follows the same read, write and create path as CustomReport but has no section index. Here
  * fromPcdmisCommand and toPcdmisCommand have no exception handling, so PCDLRN errors propagate to
  * the caller; both return false only on a command type mismatch. CompareTo gives 0 for equal and
- * -1 otherwise.
+ * -1 otherwise. Blank SRC_EXPR positions after the last parameter count as unused: reading skips
+ * them, writing blanks whatever a longer list left there, and CompareTo ignores blank entries at
+ * the end of either list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,28 @@
             return cmdPcdmis;
         }
 
+        // Returns the highest SRC_EXPR position that holds text, or 0 when there is none. The
+        // reported count alone is not enough, as it may include positions that were blanked.
+        private static int lastParamPosition(PCDLRN.Command cmd)
+        {
+            int position = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR);
+            while (position > 0
+                && string.IsNullOrEmpty(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR, position)))
+            {
+                position--;
+            }
+            return position;
+        }
+
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.HYPER_FORM)
                 return false;
             id = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.ID, 0);
             filename = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FILE_NAME, 0);
-            // Positions are 1-based, so a count of 3 reads SRC_EXPR 1, 2 and 3.
-            int count = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR);
+            // Positions are 1-based, so a last position of 3 reads SRC_EXPR 1, 2 and 3. Blanks
+            // before the last position are read too, since they hold a parameter's place.
+            int count = lastParamPosition(cmd);
             // Cleared only after the ID and filename reads, so stale entries never mix with new
             // ones.
             param.Clear();
@@ -97,12 +113,19 @@
                 return false;
             cmd.PutText(id, PCDLRN.ENUM_FIELD_TYPES.ID, 0);
             cmd.PutText(filename, PCDLRN.ENUM_FIELD_TYPES.FILE_NAME, 0);
+            // Taken before the parameter writes, so it describes the list the command had so far.
+            int lastPosition = lastParamPosition(cmd);
             int index = 1;
             // Parameter i goes to SRC_EXPR index i+1, matching the read order.
             foreach (string retData in param)
             {
                 cmd.PutText(retData, PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR, index);
                 index++;
+            }
+            // Positions past the end of param still hold the old list's values; blank them.
+            for (; index <= lastPosition; index++)
+            {
+                cmd.PutText(string.Empty, PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR, index);
             }
             return true;
         }
@@ -114,10 +137,33 @@
             Form fchk = obj as Form;
             // ID and filename compare case-sensitively with string.CompareTo and parameters
             // compare case-insensitively; a non-Form argument returns -1 rather than throwing.
+            // Blank parameters at the end are left out, as they do not survive a write and read.
             if (ID.CompareTo(fchk.ID) != 0 || filename.CompareTo(fchk.filename) != 0
-                || param.CompareTo(fchk.param) == -1)
+                || withoutTrailingBlanks(param).CompareTo(withoutTrailingBlanks(fchk.param)) == -1)
                 return -1;
             return 0;
         }
+
+        // Returns a copy of source without the blank entries after its last filled one. Blanks
+        // between filled entries are kept. A null list stays null.
+        private static CommandParams withoutTrailingBlanks(CommandParams source)
+        {
+            if (source == null)
+                return null;
+            CommandParams trimmed = new CommandParams();
+            List<string> pending = new List<string>();
+            foreach (string value in source)
+            {
+                pending.Add(value);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                foreach (string entry in pending)
+                {
+                    trimmed.Add(entry);
+                }
+                pending.Clear();
+            }
+            return trimmed;
+        }
     }
 }
